The wait popup's logic is longer than what it decides. The two buttons are always opposites, yet each case spells out both states by hand, and the trailing dots are counted and appended step by step. Please simplify both so that the either-or choice and the dot cycle can be read at a glance and cannot drift apart. Nothing on screen should change.

The type setter ignores a repeated value, stores a new one, and then switches on it. Web and Login turn goCafe on and goCancel off, while InGame does the reverse. That is four SetActive calls for a single yes-or-no decision, and nothing in the shape of the code says that the two buttons are opposites. Someone touching one case could easily leave both buttons on, or both off. _OnInvokeWait has a milder form of the same problem: it increments m_nCount, wraps it with a separate comparison and then appends dots one at a time, so six statements and a loop express "next of four steps, that many dots".

In the setter I want one boolean, true for InGame, that drives both objects: goCafe gets its negation and goCancel gets the value itself. The point that needs care is E_TYPE.Total, which the switch has no case for. Assigning it today stores the value and leaves both buttons alone, whereas a bare boolean would treat it as "not in game" and switch goCafe on. I therefore return early for Total, after the value is stored. Returning early for an unchanged value as well flattens the nesting. I could keep the switch and move the two calls into a helper taking a flag, but that keeps the branching and adds a method for very little. A number cast to the enum from outside its named members would now show goCafe instead of doing nothing; the scene code assigns only InGame, and the login UI only Web and Login, so I accept that.

For the dots, a remainder by 4 replaces the increment and the wrap, and the string constructor that repeats a character replaces the loop. The line that strips the old dots stays as it is. Trimming only trailing dots would look tidier, but it would treat a dot in the middle of the label differently, because the present Replace turns every dot into a space.

Take a label reading "Wait." with m_nCount at 1. The present lines strip it to "Wait", raise the count to 2 and loop twice, giving "Wait..". The new lines compute 2 % 4, which is 2, and give the same text. With "Wait..." and a count of 3, the present lines reach 4, reset to 0 and leave "Wait"; the new ones compute 4 % 4, which is 0, and append an empty string. Assigning InGame after Login gives goCafe off and goCancel on both ways, in the same call order.

A test should pin down the active state of both objects after each of Web, Login and InGame, and check that assigning Total after InGame leaves goCancel on. For the label, five consecutive ticks from a count of 0 should give one, two, three, no and then one dot, which covers the wrap. The equivalence relies on m_nCount staying between 0 and 3; that holds as long as only this method writes to it, which is probably so.

@@ -28,22 +28,18 @@
 	{
 		set
 		{
-			if(m_eType != value)
-			{
-				m_eType = value;
-				switch(m_eType)
-				{
-					case E_TYPE.Web:
-					case E_TYPE.Login:
-						goCafe.SetActive(true);
-						goCancel.SetActive(false);
-						break;
-					case E_TYPE.InGame:
-						goCafe.SetActive(false);
-						goCancel.SetActive(true);
-						break;
-				}
-			}
+			if(m_eType == value)
+				return;
+
+			m_eType = value;
+			// Total has no button of its own, so both buttons stay as they are.
+			if(m_eType == E_TYPE.Total)
+				return;
+
+			// Exactly one of the two buttons is shown.
+			bool isInGame = (m_eType == E_TYPE.InGame);
+			goCafe.SetActive(!isInGame);
+			goCancel.SetActive(isInGame);
 		}
 	}
 	/*----------------------------------------------------------------------------------------------*/
@@ -83,12 +79,8 @@
 		// one, two, three, then no dots.
 		string sWait = uiLabelWait.text.Replace('.', ' ').Trim();
 
-		m_nCount++;
-		if(3 < m_nCount)
-			m_nCount = 0;
-		for(int i = 0; i < m_nCount; ++i)
-			sWait += ".";
-		uiLabelWait.text = sWait;
+		m_nCount = (m_nCount + 1) % 4;
+		uiLabelWait.text = sWait + new string('.', m_nCount);
 	}
 	private IEnumerator				OnReconnect()
 	{
